On the DICOM import panel, the only way to choose the folder to import from is the Browse button and its drive dialog. Users often already have the study folder open in Explorer, and dropping it onto the panel does nothing. The panel should accept a dropped folder and use it as the import folder. A dropped DICOM file should select the folder that holds it. Either way the search should then start, exactly as after an accepted Browse dialog. Drags that carry no usable folder, and text dragged within the panel's own controls, should behave as they do now.

Today the code-behind connects three button handlers and the model's ImportFinishedEvent. The folder the import works on changes only in OnBrowseClick. There a ShowDriveView is opened modally, and when ShowDialog returns true the handler writes model.LocalPath into ViewModel.ImportFolder and calls ViewModel.StartSearch. Nothing in the constructor sets AllowDrop or attaches any drag handler. Unless the markup does so, which I don't expect, a folder dragged from Explorer shows the not-allowed cursor and the drop is lost. That is the gap: the most direct way a user would point at a study folder is ignored.

What I want is a second way to pick the folder that ends in the same place as Browse. It should set ImportFolder and then call StartSearch. So my first step is to pull those two statements out of OnBrowseClick into one private method, ApplyImportFolder, and call it from both the Browse path and the drop path. The two paths cannot drift apart then, and the comment above the ShowDialog check ("Only true, an accepted dialog, takes the chosen path and starts a search") stays correct as written. ApplyImportFolder reads ViewModel once into a local and returns if it is null. In OnBrowseClick the null check already runs before the dialog opens. The only difference arises if the DataContext is cleared while the dialog is open. Today that would throw inside the try and be logged; now it simply does nothing, which I think is the better outcome.

For the drag events I attach handlers in the constructor after InitializeComponent, so the markup doesn't have to change. I set this.AllowDrop = true and use PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. The panel probably contains a text box showing the import folder, and text boxes handle drag events themselves and mark them handled. With bubbling events a drop on that box would never reach the view. The tunnelling preview events let the view act first. The catch is that the view must not take over drags that belong to a child. So every handler checks e.Data.GetDataPresent(DataFormats.FileDrop) and returns without touching the event when it is false. Text dragged inside the box keeps working exactly as it does now.

Which folder to use follows from the request. If any dropped item is an existing directory, the first such directory wins. Otherwise the first existing file gives its directory through Path.GetDirectoryName. If nothing on the list exists on disk the answer is null. I prefer directories over files because a mixed selection usually means the user grabbed a study folder together with something else beside it. I take the first match instead of rejecting multiple items, because the model has only one ImportFolder and refusing the drop would be more annoying than choosing. This resolution lives in a static ResolveDroppedFolder that takes the IDataObject, so it depends on nothing but the data and the disk. It is also the natural unit to test.

The disk checks are why I cache. DragOver is raised on every mouse move during a drag. Calling Directory.Exists and File.Exists each time could stall the cursor when the items sit on a slow network share. So the folder is worked out in OnPreviewDragEnter and stored in a dragFolder field. OnPreviewDragOver only reads it. PreviewDragEnter tunnels through the view again each time the pointer moves onto a different child element, so the value is refreshed at element boundaries but not on every move. I deliberately don't clear the field in a DragLeave handler. The order of Leave on the old element and Enter on the new one is not something I want to rely on, and a Leave that arrived after an Enter would wipe a good value and flip the cursor to not-allowed halfway across the panel.

The effects logic is shared by Enter and Over through SetDragEffects. For a file drag it sets Copy when dragFolder is not null and a DicomImportViewModel is attached, and None otherwise. In both cases it marks the event handled, so a child can't override the cursor with its own opinion about file drops. I chose Copy because nothing is moved; the files stay where they are and only their location is read.

OnPreviewDrop resolves the folder again instead of trusting dragFolder. The drop happens once, so the disk cost doesn't matter, and the folder could have been deleted or renamed while the user hovered. It then clears the field, having already marked the event handled for any file drop, and calls ApplyImportFolder only when both a folder and a model are present. Marking it handled even when the folder is null stops a child from receiving a file drop it never asked for.

Two examples. Dropping the folder D:\Studies\Patient01 from Explorer does nothing today. With the new code, ResolveDroppedFolder returns D:\Studies\Patient01, ImportFolder takes that value and StartSearch runs. Dropping only D:\Studies\Patient01\IM0001.dcm gives no directory in the first pass, so the second pass returns D:\Studies\Patient01 and the result is the same. A file at a drive root such as C:\a.dcm gives C:\. If the dropped paths no longer exist, the cursor shows None, the drop is handled and the folder stays as it was.

One behaviour is inherited rather than designed. The comment in OnSearchClick says StartSearch does nothing while a search or import is already running. A drop during a running import therefore changes ImportFolder without starting a new search, which is exactly what an accepted Browse dialog does today in the same situation. Routing both paths through ApplyImportFolder keeps them identical. I'd rather keep that than invent a separate rule for drops. Refusing drops while busy would need a busy flag from the model, and I haven't confirmed that the model exposes one.

Swapping the DataContext needs no extra work. SetDragEffects and OnPreviewDrop read ViewModel when the event fires, so a replaced model simply receives the next drop. With no model at all, the drag is refused. OnDataContextChanged and the ImportFinished message box remain exactly as they are. The search started by a drop is an ordinary StartSearch, so whatever it raises later is handled the same way as after Browse.

Every new handler keeps the file's convention: a try around the body and LogWriter.WriteException in the catch, so a failing GetData or a path the disk API rejects is logged and can't take down the UI thread. The only new import is System.IO, for Directory, File and Path. IDataObject, DataFormats, DragDropEffects and DragEventArgs all come from System.Windows, which is already imported. WinForms is not imported, so there is no ambiguity.

The comments need updating too. The header comment describes only click handlers and the message box, so it gets a sentence about dropped folders and files. The class summary says the handlers forward to the view model and gains a line saying a drop is taken like Browse. The new members get summaries in the same style as the existing ones.

Tests should focus on ResolveDroppedFolder with a DataObject built around a string array. Cases to pin down: a single existing directory; a single existing file, giving its parent; a file listed before a directory, where the directory must win; two directories, where the first must win; only paths that don't exist, giving null; and an empty array or data without FileDrop, also giving null. At the view level a test should check that a drop with no DicomImportViewModel attached leaves nothing changed and throws nothing. Another should check that a text drag without FileDrop data is not marked handled, so children still get it.

@@ -1,10 +1,13 @@
 /*
  * Gives the DICOM import panel its click handlers, each of which does nothing when DataContext is
- * not a DicomImportViewModel. It shows a message box whenever the model raises
+ * not a DicomImportViewModel. A folder dropped from Explorer onto the panel, or the folder that
+ * holds a dropped file, becomes the import folder and starts a search, just as an accepted Browse
+ * dialog does. It shows a message box whenever the model raises
  * ImportFinishedEvent, and that subscription follows DataContext, moving from the old model to the
  * new one.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,13 +22,30 @@
 {
     /// <summary>
     /// The DICOM import part of the import screen; the handlers forward to its DicomImportViewModel.
+    /// A folder dropped from Explorer onto the panel is taken like a folder chosen with Browse.
     /// </summary>
     public partial class DicomImportView : UserControl
     {
+        #region Field
+        /// <summary>
+        /// The folder that the drag in progress would select, worked out when the drag enters an
+        /// element of this view; null when the dragged data holds no usable folder.
+        /// </summary>
+        private string dragFolder;
+        #endregion
+
         #region Constructor
         public DicomImportView()
         {
             InitializeComponent();
+
+            // Dropping a folder is a second way to choose the import folder. The tunnelling
+            // preview events are used so that child controls, which may handle drag events
+            // themselves, do not swallow a file drop before this view sees it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(OnPreviewDragEnter);
+            this.PreviewDragOver += new DragEventHandler(OnPreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(OnPreviewDrop);
         }
         #endregion
 
@@ -83,8 +103,7 @@
                 // chosen path and starts a search; cancel or close leaves the folder unchanged.
                 if (view.ShowDialog() == true)
                 {
-                    ViewModel.ImportFolder = model.LocalPath;
-                    ViewModel.StartSearch();
+                    ApplyImportFolder(model.LocalPath);
                 }
             }
             catch (Exception ex)
@@ -117,6 +136,57 @@
                 if (ViewModel != null)
                 {
                     ViewModel.StartImport();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        private void OnPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Worked out here rather than on every DragOver, because the check touches the
+                // disk and DragOver is raised for each mouse move.
+                this.dragFolder = ResolveDroppedFolder(e.Data);
+                SetDragEffects(e);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                SetDragEffects(e);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                // The folder is resolved again because the disk may have changed during the drag.
+                string folder = ResolveDroppedFolder(e.Data);
+                this.dragFolder = null;
+                if (folder != null && ViewModel != null)
+                {
+                    ApplyImportFolder(folder);
                 }
             }
             catch (Exception ex)
@@ -150,5 +220,67 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes a chosen folder as the import folder and searches it, whether it came from the
+        /// Browse dialog or from a drop.
+        /// </summary>
+        private void ApplyImportFolder(string folder)
+        {
+            DicomImportViewModel model = ViewModel;
+            if (model == null)
+            {
+                return;
+            }
+            model.ImportFolder = folder;
+            model.StartSearch();
+        }
+
+        /// <summary>
+        /// Marks a file drag as handled, allowing it only when it carries a usable folder and a
+        /// model is attached. Other data, such as text dragged into a child text box, is left
+        /// to the child controls.
+        /// </summary>
+        private void SetDragEffects(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            bool canDrop = (this.dragFolder != null) && (ViewModel != null);
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the folder to import from for dropped Explorer items: the first dropped item
+        /// that is a folder, or else the folder that holds the first dropped file. Returns null
+        /// when nothing dropped exists on disk.
+        /// </summary>
+        private static string ResolveDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    return Path.GetDirectoryName(path);
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
